An enter notice in the world chat window never goes away: once a user's name is put on the label it stays until another name replaces it, and when several arrive close together only the last can be read. Let each notice show for a limited time, tunable on the component, and let later ones wait their turn, with shorter turns while others wait. Keep the backlog small by giving up the oldest waiting names, and do not repeat a name already showing or waiting. Notices arriving while the window is hidden should be skipped, and reopening it should start clean.

SEnterShow does two things when an instance exists: it writes user into enterShowLabel.text and it activates the label's object. Nothing in that method or around it arranges for the label to be switched off again. A notice that someone has entered is about a moment, yet here it becomes a permanent caption that only changes when the next name comes in.

The second weakness comes from the same two lines. The text is assigned unconditionally, so a name that arrives right after another simply overwrites it. If user A comes in at 0 seconds and user B at 0.2 seconds, the present code shows A for a fifth of a second and then B for as long as the label lives. A is practically invisible and B is far too visible.

There is also the hidden window. The only condition today is instance != null, which is true for a window that has been created and then deactivated. A notice that comes in then still sets the text and the active flag, so the player who reopens the window is greeted by a name from some time ago. WorldChatCacheMessageResponse tests both the instance and gameObject.activeInHierarchy before it selects the tab, so a living but inactive window is a state the program already reckons with.

What I want is a short line of names. If nothing is on screen, the new name is shown at once, which keeps the common single notice as immediate as it is now. If something is on screen, the name waits. Update looks at how long the current name has been up: with others waiting it hands over after enterShowBusySeconds, one second by default, and with nobody waiting it hides the label after enterShowSeconds, three by default. Both are public fields next to the label, so they can be tuned in the inspector, and an existing prefab with no stored value for them takes the initialisers.

With A at 0 and B at 0.2, the new lines show A until about 1 second, because B is waiting and the shorter time applies. B then appears and, with no one behind it, stays until about 4 seconds, when the label is switched off. The times are rounded up to the next frame, since the check runs in Update.

I considered a coroutine or Invoke started from SEnterShow. Invoke would be enough to hide one label, but each new arrival would have to cancel and reschedule it, and the shorter turn for a waiting name makes that worse. A coroutine also stops when its object is deactivated, so it would need restarting on reopening. One comparison per frame, behind an early return when nothing is showing, is easier to follow.

A line of names needs a limit, or a busy spell would leave the window announcing people who came in long ago. I cap it at ten waiting names and drop the oldest when an eleventh arrives, since the newest arrivals are the ones still worth announcing. Take thirteen different names within half a second: the first is shown, the second and third are pushed out of the line, and the fourth to thirteenth follow at one-second steps. The last comes up at about 10 seconds and leaves at about 13. Today the same burst leaves only the thirteenth, permanently.

Repeated names deserve a rule too. If the server sends the same user again while that name is on the label or in the line, another turn tells the player nothing, so I ignore it. Under the present code a repeat merely assigns the same text, so nobody loses information. I compare with the label's own text for the name on screen instead of keeping a second copy. Once a name has gone, a new notice for that user is shown normally.

For the hidden window, SEnterShow gets the activeInHierarchy condition, so notices are skipped exactly as they already are when no instance exists. That alone does not cover a window closed while a name is up or others are waiting, so OnEnable empties the line and hides the label. I prefer OnEnable to OnDisable, because toggling the label's object while the window itself is being deactivated is the more delicate moment in Unity. OnEnable also runs after Awake on the first opening, so the label starts hidden there as well.

This does mean the label is touched as soon as the window opens, not only when the first notice comes. A window whose label reference is unassigned would fail earlier than now. It is probably assigned everywhere, since every notice already depends on it, but the prefab should be checked. The label also has to sit on its own object rather than the one carrying this script, because otherwise hiding it would stop Update. That too is probably so, and worth a look at the same time.

For the clock I use Time.realtimeSinceStartup and not Time.time. Chat can be open while the game is slowed or paused through the time scale, and a notice should not freeze on screen because of that. The line itself is an instance field, not static: notices are meant for the window that is open now, so there is no reason for them to outlive it.

The signature of SEnterShow stays as it is, so the call in LiteResponse compiles and passes the same two strings. The show argument is not used today and remains unused; giving it a meaning is a separate question. The label is already changed directly from this method, so I introduce no new assumption about where it is called from. The class summary speaks only of the world tab and the packets, which are kept whether or not the window is open, so I add a sentence saying that enter notices behave differently.

A play mode test should pin a few things down. A single notice appears immediately and is gone after the full time; a second name waits for the shorter time and then gets its own turn; a repeated name earns no extra turn; and with ten waiting, one more drops the oldest and not the newest. Finally, deactivating the window with names waiting, sending another notice and activating it again should leave the label hidden, and the next notice after that should show at once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chat window's world tab and the red packets handed out in world chat. The server pushes
 /// the packets (UI modules 0x31 to 0x36); they are kept here by uuid whether or not the window
-/// is open.
+/// is open. Enter notices belong to the moment: they are shown one after another, each for a
+/// limited time, and only while the window is open.
 /// </summary>
 public class WorldChatScript : MonoBehaviour
 {
@@ -24,14 +25,61 @@
     /// </summary>
     public static byte clickedRedPacket;
 
+    /// <summary>
+    /// Most enter notices that wait behind the shown one; beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxWaitingEnterShows = 10;
+
     public TabSelect worldTab;
     public UILabel enterShowLabel;
 
+    /// <summary>
+    /// Seconds an enter notice stays on screen when no other is waiting.
+    /// </summary>
+    public float enterShowSeconds = 3f;
+
+    /// <summary>
+    /// Seconds after which an enter notice makes room for a waiting one.
+    /// </summary>
+    public float enterShowBusySeconds = 1f;
+
+    private readonly Queue<string> waitingEnterShows = new Queue<string>();
+    private bool enterShowing;
+    private float enterShownAt;
+
     void Awake()
     {
         instance = this;
     }
 
+    void OnEnable()
+    {
+        waitingEnterShows.Clear();
+        HideEnterNotice();
+    }
+
+    void Update()
+    {
+        if (!enterShowing)
+        {
+            return;
+        }
+        bool othersWait = waitingEnterShows.Count > 0;
+        float limit = othersWait ? enterShowBusySeconds : enterShowSeconds;
+        if (Time.realtimeSinceStartup - enterShownAt < limit)
+        {
+            return;
+        }
+        if (othersWait)
+        {
+            ShowEnterNotice(waitingEnterShows.Dequeue());
+        }
+        else
+        {
+            HideEnterNotice();
+        }
+    }
+
     public bool IsWorldChatActive()
     {
         return worldTab.content.activeSelf;
@@ -40,6 +88,38 @@
     public void Select()
     {
         worldTab.Select();
+    }
+
+    private void AddEnterNotice(string user)
+    {
+        if (!enterShowing)
+        {
+            ShowEnterNotice(user);
+            return;
+        }
+        if (enterShowLabel.text == user || waitingEnterShows.Contains(user))
+        {
+            return;
+        }
+        if (waitingEnterShows.Count >= MaxWaitingEnterShows)
+        {
+            waitingEnterShows.Dequeue();
+        }
+        waitingEnterShows.Enqueue(user);
+    }
+
+    private void ShowEnterNotice(string user)
+    {
+        enterShowLabel.text = user;
+        enterShowLabel.gameObject.SetActive(true);
+        enterShownAt = Time.realtimeSinceStartup;
+        enterShowing = true;
+    }
+
+    private void HideEnterNotice()
+    {
+        enterShowLabel.gameObject.SetActive(false);
+        enterShowing = false;
     }
 
     /// <summary>
@@ -82,12 +162,15 @@
         redPacketSize = rid;
     }
 
+    /// <summary>
+    /// One enter notice: shown at once when the label is free, otherwise after those before it.
+    /// Skipped while the window is not open.
+    /// </summary>
     public static void SEnterShow(string user, string show)
     {
-        if (instance != null)
-        {
-            instance.enterShowLabel.text = user;
-            instance.enterShowLabel.gameObject.SetActive(true);
+        if (instance != null && instance.gameObject.activeInHierarchy)
+        {
+            instance.AddEnterNotice(user);
         }
     }
 }
